The sortable audit entities carry a `DisplayOrder` and a database-assigned `Id`, but they offer no ready-made way to sort records in memory. Every caller that wants to show a list "in display order" has to write its own ordering, and records that share the same `DisplayOrder` come out in an arbitrary order. Both base classes, generic and non-generic, should expose a standard ordering: by display order first, then by key, so ties are settled the same way everywhere. Null records and unsaved records must also be handled.

Both classes in this file pair an identity `Id` of type `long` with an `int DisplayOrder` that defaults to 1. The class declarations name `ISortableEntityWithAutoIdKey` and the audit interfaces, but none of the members here defines how two instances compare. That makes sense for a database query, where an `ORDER BY` does the work. It is a gap for code that holds a list of loaded or freshly built entities and has to arrange them. Because the default is 1, many records share a display order. Any sort that looks only at `DisplayOrder` then leaves their relative position to chance, or to whatever the sorting algorithm happens to do.

The natural tiebreaker is already in the class. The identity key grows with insertion order, so sorting by `DisplayOrder` and then by `Id` gives a stable result that matches the order records were created in. I want to expose that as a static `IComparer` on each base class, built with `Comparer<T>.Create` around a private static comparison method. I prefer this to making the entities implement `IComparable`. A natural ordering on an entity is a strong statement: it could clash with whatever the audit base class or derived classes already assume. It would also push every sort toward this one rule, when a caller may want another. An explicit comparer is opt-in and cannot change any behaviour that exists today.

The comparer is typed on the base class. That still works for derived entities because `IComparer<in T>` is contravariant. A `List<Derived>` can be sorted with the base comparer, and `OrderBy(x => x, comparer)` accepts it too. The generic class needs its own comparer over `SortableAuditEntityWithAutoIdKey<TUserEntityKey>`, so there is one static instance per closed generic type. The non-generic class gets a matching one over itself. `IComparer<T>` and `Comparer<T>` need `System.Collections.Generic`, so I add that import. The project may already have it as a global using; a redundant `using` is harmless. `ReferenceEquals` resolves through `object`, so no further import is needed.

Edge cases. Identical references compare as 0. A null sorts before any instance, as `Comparer<T>.Default` does for reference types, so lists with gaps do not throw. Unsaved records are the interesting case: as the existing comments say, `Id` stays 0 until the insert returns. Under this rule an unsaved record therefore sorts before saved records with the same display order, and two unsaved records with equal display order compare as 0. That is honest, since nothing else tells them apart, but it means a sort is not guaranteed stable for them. I state that in the doc comment instead of inventing a hidden tiebreaker. The `ToString` comments stay true because `ToString` itself does not change.

Take three loaded records: A with `DisplayOrder` 2 and `Id` 5, B with 1 and 9, and C with 2 and 3. Today a caller has no shared rule. Sorting only on `DisplayOrder` gives B first, followed by A and C in whatever order the algorithm leaves them. With the new comparer the result is always B, C, A, because C and A tie on 2 and 3 is less than 5. Now take a new record N, not yet saved, with `DisplayOrder` 2 and `Id` 0. Added to that list, it lands between B and C.

A test should cover several cases. The three-record example should give B, C, A. The same comparer should sort a list typed as a derived entity. A null element should sort first without throwing. Two unsaved records with equal display order should compare as 0. Finally, the generic and non-generic variants should agree on the same data.

@@ -1,4 +1,5 @@
 using FreeSql.DataAnnotations;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorvoVio.EntityBase.AuditBaseImplementation;
@@ -23,6 +24,23 @@
     /// text.
     /// </summary>
     public override string ToString() => Id.ToString();
+
+    /// <summary>
+    /// Orders records by <see cref="DisplayOrder"/> ascending, then by <see cref="Id"/> so records with the
+    /// same display order keep insertion order. Null sorts first; unsaved records (Id 0) sort before saved
+    /// ones with the same display order and tie with each other.
+    /// </summary>
+    public static IComparer<SortableAuditEntityWithAutoIdKey<TUserEntityKey>> DisplayOrderComparer { get; } =
+        Comparer<SortableAuditEntityWithAutoIdKey<TUserEntityKey>>.Create(CompareByDisplayOrder);
+
+    private static int CompareByDisplayOrder(SortableAuditEntityWithAutoIdKey<TUserEntityKey> x, SortableAuditEntityWithAutoIdKey<TUserEntityKey> y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+        var order = x.DisplayOrder.CompareTo(y.DisplayOrder);
+        return order != 0 ? order : x.Id.CompareTo(y.Id);
+    }
 
 
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="SortableEntity"]/DisplayOrderDoc/*' />
@@ -50,6 +68,22 @@
     /// </summary>
     public override string ToString() => Id.ToString();
 
+    /// <summary>
+    /// Same ordering as the generic variant: <see cref="DisplayOrder"/> ascending, then <see cref="Id"/>;
+    /// null first, unsaved records (Id 0) before saved ones with the same display order.
+    /// </summary>
+    public static IComparer<SortableAuditEntityWithAutoIdKey> DisplayOrderComparer { get; } =
+        Comparer<SortableAuditEntityWithAutoIdKey>.Create(CompareByDisplayOrder);
+
+    private static int CompareByDisplayOrder(SortableAuditEntityWithAutoIdKey x, SortableAuditEntityWithAutoIdKey y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+        var order = x.DisplayOrder.CompareTo(y.DisplayOrder);
+        return order != 0 ? order : x.Id.CompareTo(y.Id);
+    }
+
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="SortableEntity"]/DisplayOrderDoc/*' />
     [Column(Position = (short)EntityHelper.ColPositionConst.DisplayOrder)]
     [Display(Name = "显示顺序")]
